The test for a users' job that is started again only checks that the later answer reports no error. An answer with an empty or partial approver list would pass too. It should also check that the users and their group members really arrive, since an approver picker without approvers is useless.

The restart test asks the same screen again once the service is listening on the port, parses the answer, and asserts only that `error` is false. That shows the failure is no longer reported, but not that the list came. An answer such as `{"error":false,"stakeholdersInfo":[]}` satisfies it, and this is a plausible way for a restarted job to go wrong: the old failure is cleared while the users it should have fetched are still missing.

The check I need already has a form in the stakeholders test: take the entries whose `IsGroup` is false, compare their account names in sorted order, then do the same with the `SubStakeHolders` of the Contributors group. Both comparisons there spell out the same projection and ordering. Copying that into the restart test would give four copies, so I prefer one small private helper, `AccountNames`, which takes entries and returns their sorted account names as an array. The filter on `IsGroup` and the choice of group stay at the call site, because the helper has to serve top-level entries and group members alike. What the stakeholders test compares stays the same.

With the empty list above, the present assertion passes. With the stronger check, `AccountNames` returns an empty array, which does not equal the two expected accounts, so the test fails. A list holding both users but a Contributors group with only one member also passes today and fails afterwards, at the second comparison. If the group is absent altogether, `Single` throws, which fails the test as well. A full list in any order still passes, since the names are sorted before comparing.

I keep the `error` assertion first, with `errorDetail` as its message, so a real service failure still explains itself before the list is read. The expected names should hold here, because both tests ask for the list as the same user from the same service type; the hosting differs slightly, but that probably has no bearing on the users returned.

@@ -81,6 +81,12 @@
             }
         }
 
+        /// <summary>The account names of the given entries of the approver picker's list, sorted, since the list's own order is not asserted.</summary>
+        private static string[] AccountNames(IEnumerable<JToken> stakeholders)
+        {
+            return stakeholders.Select(s => (string)s["AccountName"]).OrderBy(a => a).ToArray();
+        }
+
         private static ReviewScreen Over(ServiceHostBase services)
         {
             // The base address is cut down to scheme, host and port, and becomes the
@@ -173,9 +179,9 @@
                 JToken[] stakeholders = answer["stakeholdersInfo"].ToArray();
                 // Only entries with IsGroup false are compared, as domain-qualified account names
                 // in sorted order, since the list's own order is not asserted.
-                Assert.Equal(new[] { "SAMPLE\\alice", "SAMPLE\\bob" }, stakeholders.Where(s => !(bool)s["IsGroup"]).Select(s => (string)s["AccountName"]).OrderBy(a => a));
+                Assert.Equal(new[] { "SAMPLE\\alice", "SAMPLE\\bob" }, AccountNames(stakeholders.Where(s => !(bool)s["IsGroup"])));
                 // The project's Contributors group must list both users as members.
-                Assert.Equal(new[] { "SAMPLE\\alice", "SAMPLE\\bob" }, stakeholders.Single(s => (string)s["DisplayName"] == "[SampleProject]\\Contributors")["SubStakeHolders"].Select(s => (string)s["AccountName"]).OrderBy(a => a));
+                Assert.Equal(new[] { "SAMPLE\\alice", "SAMPLE\\bob" }, AccountNames(stakeholders.Single(s => (string)s["DisplayName"] == "[SampleProject]\\Contributors")["SubStakeHolders"]));
                 // The collection administrators group must list only the first user.
                 Assert.Equal(new[] { "SAMPLE\\alice" }, stakeholders.Single(s => (string)s["DisplayName"] == "Project Collection Administrators")["SubStakeHolders"].Select(s => (string)s["AccountName"]));
             }
@@ -198,6 +204,12 @@
             {
                 JObject answer = JObject.Parse(screen.Stakeholders(token, "alice"));
                 Assert.False((bool)answer["error"], (string)answer["errorDetail"]);
+
+                // An answer without an error could still hold an empty or partial list, so the
+                // users and the members of their project group must have come as well.
+                JToken[] stakeholders = answer["stakeholdersInfo"].ToArray();
+                Assert.Equal(new[] { "SAMPLE\\alice", "SAMPLE\\bob" }, AccountNames(stakeholders.Where(s => !(bool)s["IsGroup"])));
+                Assert.Equal(new[] { "SAMPLE\\alice", "SAMPLE\\bob" }, AccountNames(stakeholders.Single(s => (string)s["DisplayName"] == "[SampleProject]\\Contributors")["SubStakeHolders"]));
             }
         }
     }
